The field-based lookup and delete on the export settings factory claim to accept only members of the Fields enum, but any integer can be cast to that enum. A value that names no member is passed to the data layer as a bare number instead of a column name. Both calls should reject such values up front, before anything reaches the data layer.

GetAllBy and the field-based Delete both take an E9EventRegistrantsExportSettingsFields value and pass fieldName.ToString() straight to SelectByField or DeleteByField as the column string. The doc comment on Delete says fieldName is "limited to members of the Fields enum". In C# that is not true: a caller can write (E9EventRegistrantsExportSettingsFields)99 and it compiles. For a value with no declared member, ToString() returns the digits. GetAllBy(... (Fields)99, x) therefore calls SelectByField("99", x), and Delete calls DeleteByField("99", x). The data layer probably builds its WHERE clause from that string, so "99" becomes a numeric literal where a column should be. At best the query fails with a confusing database error. At worst the predicate compares a constant with the parameter. For a delete, that means either no rows or every row, depending only on the value passed. The comment promises a guarantee the code does not enforce.

The fix belongs here rather than in the data layer. This class exists to gate calls before they reach the data layer, and it is where the enum is turned into a string. I want one private static helper that checks System.Enum.IsDefined against the Fields type. If the check fails, it throws System.ArgumentOutOfRangeException naming "fieldName" and carrying the bad value. Otherwise it returns fieldName.ToString(), as today. GetAllBy and Delete both go through it, so the lookup and the delete cannot disagree about which values are accepted. I could throw InvalidBusinessObjectException, as Insert and Update do, but that exception reports the broken rules of a business object. A bad argument is a different kind of failure, so the standard argument exception fits better. I qualify System.Enum and System.ArgumentOutOfRangeException fully, as the file already does with System.Collections.Generic, so no using directive is needed.

For a declared member the behaviour is unchanged: the helper returns exactly what fieldName.ToString() returned, and the same string reaches SelectByField or DeleteByField. For (Fields)99 the old lines sent "99" to the data layer. The new lines throw ArgumentOutOfRangeException and never touch _dataObject. The delete by primary key, GetByPrimaryKey, GetAll, Insert and Update are untouched.

IsDefined also rejects combinations of members. A combined value formats as a comma-separated list, which is not one column either, so rejecting it is correct. The value argument is not inspected, and null still passes through as before. The Delete doc comment has to be reworded so it states the rule the code now enforces rather than one the compiler does not.

A test should call GetAllBy and Delete with a cast integer that matches no member and expect ArgumentOutOfRangeException with ParamName "fieldName". It should also check that a declared member still returns the same results as before, so the guard is not over-eager.

@@ -53,7 +53,7 @@
         }
         public System.Collections.Generic.List<E9EventRegistrantsExportSettings> GetAllBy(E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields fieldName, object value)
         {
-            return _dataObject.SelectByField(fieldName.ToString(), value);
+            return _dataObject.SelectByField(ToColumnName(fieldName), value);
         }
 
 		public bool Delete(E9EventRegistrantsExportSettingsKeys keys)
@@ -61,12 +61,26 @@
 			return _dataObject.Delete(keys);
 		}
         /// <summary>
-        /// fieldName is limited to members of the Fields enum, and the member's name becomes the
-        /// column string given to DeleteByField.
+        /// fieldName must be a declared member of the Fields enum; a value cast from an integer
+        /// that names no member is rejected before DeleteByField is called. The member's name
+        /// becomes the column string given to DeleteByField.
         /// </summary>
         public bool Delete(E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields fieldName, object value)
         {
-            return _dataObject.DeleteByField(fieldName.ToString(), value);
+            return _dataObject.DeleteByField(ToColumnName(fieldName), value);
+        }
+
+        /// <summary>
+        /// Turns a Fields member into the column string for the field-based calls. An undefined
+        /// value would otherwise format as its number and reach the data layer as a column name.
+        /// </summary>
+        private static string ToColumnName(E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields fieldName)
+        {
+            if (!System.Enum.IsDefined(typeof(E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields), fieldName))
+            {
+                throw new System.ArgumentOutOfRangeException("fieldName", fieldName, "Not a field of E9EventRegistrantsExportSettings.");
+            }
+            return fieldName.ToString();
         }
 	}
 }
